Coin boxes misbehave in two ways. Each box empties the shared coin pool when it starts, so a box that starts after others have broken loses track of the coins they left deactivated. Those coins are never reused and new ones pile up in the scene. A box can also break more than once before it disappears. That spawns a second burst of coins and credits the canvas twice. Coin boxes should keep reusing earlier coins across boxes, and each box should pay out exactly once.

Today the class keeps its coin pool in a static `coinInBox` list, and every box's `Start` assigns a fresh empty list to it. When all boxes start together at scene build, that does little harm, because every box ends up looking at the same empty list. Any box that starts later throws the current list away. The coins earlier boxes created stay in the scene, deactivated after landing, but nothing refers to them any more. The next break instantiates twenty new coins instead of reusing them. The pool is only really shared until the next box starts. After that it leaks objects, which defeats the point of making it static.

The second problem comes from how the break ends. `OnTriggerStay2D` calls `Destroy(gameObject)`, and Unity only carries out the destroy at the end of the frame. When the physics step runs more than once in a frame, or the player touches the box with more than one collider, another stay callback can arrive before the box is gone. The callback has no memory that the box already broke. It runs the whole break again: pieces get another impulse, twenty more coins come out, and `canvasController.AddCoin(NUMBER_COIN_IN_BOX)` runs a second time.

For the pool, I create the list only when `coinInBox` is still null and keep it for every later box. Keeping a static list alive means it can outlive a scene. A scene load destroys the coin objects, but the static references stay. Unity's overloaded equality makes a destroyed object compare equal to null. So when the list already exists, `Start` calls `coinInBox.RemoveAll(coin => coin == null)` to drop those entries before anything tries to activate them. Without that, the search would read `active` on a destroyed object and throw. Clearing the list per box, as today, would avoid that, but it loses the reuse, which is what I am fixing. So cleaning out dead entries is the right middle ground. The comment on the field currently says each Start assigns a fresh list. That stops being true, so the comment has to change with it.

For the double break, I add an instance flag, `isBroken`. `OnTriggerStay2D` returns early when it is set. The flag is set right before `HitObject` is called, once the break conditions have passed. After that, any callback that arrives before the destroy takes effect does nothing. I considered disabling the collider instead. That ties the guarantee to component state that `pieces` or other scripts might touch, and it still depends on when Unity stops sending stay events for the current step. A plain flag on this instance is exact and local.

The flag is set only when the box actually breaks. A callback where the player is grounded and not attacking still falls through as before, and the box stays breakable. The flag has to be checked before `GetComponent<Player>()`, so repeated callbacks also skip that lookup. The tag check and the attack or airborne condition stay exactly as they are.

While the pool now holds coins from many boxes, I also want the coin search to stop restarting at the front of the list every time. `indexCoinInBox` is initialised to 0 and never changed, so the j-loop starts over from the beginning on each of the twenty passes. It steps over coins this break has just activated. It is still correct, because an activated coin no longer matches `active == false`. But every pass's cost grows with the pool, and a long-lived shared pool makes that matter more. After a reuse I set `indexCoinInBox = j + 1`. After a new instance is added, I set it to `coinInBox.Count`, because a failed search means every coin from the index onward was active. Skipping the entries before the index is safe. Nothing deactivates coins while this method runs, since `CoinInBox` deactivates them in its own callbacks. The comment above the inner loop needs rewording to describe the resumed search.

Here is one example. Say one box has broken and its twenty coins have landed and been deactivated, and then a box placed later starts. Today its `Start` replaces the list with an empty one. Breaking it instantiates twenty new coins, so the scene holds forty coin objects and the pool knows only the newest twenty. With the change, the list survives and the second box reactivates the same twenty coins. No new objects are made, and `Debug.Log` reports `Coin = 20` on every pass instead of climbing from 1 to 20.

For the same pool, the search cost also drops. Today pass i checks i active coins before it finds an inactive one, so there are 0+1+…+19 = 190 skipped checks before the twenty hits. With the resumed index, every pass finds its coin on the first check. For double breaks, two stay callbacks in one frame today produce forty coin objects from the box and an `AddCoin` total of 40. With the flag, the second callback returns at once, and the result is twenty coins and a credit of 20.

Several things stay as they are. The credit still does not depend on picking up coins. The spread of `min` and `max` for attack states 3 and 4, the piece impulses and the per-coin position jitter are unchanged. The debug line still prints once per coin. Callers only place the prefab and wire up `pieces` and `preCoin`, and that wiring stays the same.

A test should break two boxes one after the other, with the second started after the first one's coins are deactivated. It should assert that the pool count stays at twenty and no extra instances appear. It should invoke `OnTriggerStay2D` twice in one frame with an airborne player and assert that the canvas receives twenty coins, not forty. It should also reload the scene and break a box, checking that destroyed entries are gone and that no exception is thrown when coins are reused.

@@ -14,19 +14,38 @@
 
     private CanvasController canvasController;
     /// <summary>
-    /// Static, so all coin boxes share one pool; each box's Start assigns a fresh empty list to it.
+    /// Static, so all coin boxes share one pool. It is created by the first box that starts and kept
+    /// for every later box, so coins left by boxes broken earlier stay available for reuse; entries
+    /// whose coin no longer exists, for example after a scene load, are dropped when a box starts.
     /// </summary>
     private static List<GameObject> coinInBox;
 
     private readonly int NUMBER_COIN_IN_BOX = 20;
+    /// <summary>
+    /// Set when the box breaks. Destroy only takes effect at the end of the frame, so trigger
+    /// callbacks that still arrive in that frame must not break the box a second time.
+    /// </summary>
+    private bool isBroken = false;
 
     void Start()
     {
-        coinInBox = new List<GameObject>();
+        if (coinInBox == null)
+        {
+            coinInBox = new List<GameObject>();
+        }
+        else
+        {
+            // Coins destroyed with an earlier scene compare equal to null and cannot be reused.
+            coinInBox.RemoveAll(coin => coin == null);
+        }
         canvasController = GameObject.FindGameObjectWithTag("Canvas").GetComponent<CanvasController>();
     }
     void OnTriggerStay2D(Collider2D coll)
     {
+        if (isBroken)
+        {
+            return;
+        }
         Player player = coll.gameObject.GetComponent<Player>();
         if (coll.gameObject.tag == "Player")
         {
@@ -34,6 +53,7 @@
             // Jumping onto the box also breaks it, unlike Box, which needs an attack.
             if (stateAttack != StateAttack.NULL || player.IsGround() == false)
             {
+                isBroken = true;
                 coll.gameObject.GetComponent<Player>().HitObject();
                 float min, max;
                 // States 3 and 4 are the horizontal attacks set by Player.AttackHorizontal, so
@@ -58,14 +78,16 @@
                 for (int i = 0; i < NUMBER_COIN_IN_BOX; i++)
                 {
                     bool isFindCoinInBox = false;
-                    // Reuses the first inactive pooled coin and stops there. Once activated, that
-                    // coin no longer matches, so the next pass of the outer loop takes a different
-                    // one.
+                    // Reuses the first inactive pooled coin at or after indexCoinInBox and stops
+                    // there. Coins before that index were already checked or handed out by this
+                    // break, so the next pass of the outer loop resumes after the coin taken
+                    // instead of searching the pool from the front again.
                     for (int j = indexCoinInBox; j < coinInBox.Count; j++)
                     {                        
                         if (coinInBox[j].active == false)
                         {
                             isFindCoinInBox = true;
+                            indexCoinInBox = j + 1;
                             Vector3 pos = gameObject.transform.position + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), 0f);
                             coinInBox[j].SetActive(true);
                             coinInBox[j].transform.position = pos;
@@ -80,6 +102,9 @@
                         GameObject coin = Instantiate(preCoin, pos, Quaternion.identity);
                         coin.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(min, max), Random.Range(4f, 7f)), ForceMode2D.Impulse);
                         coinInBox.Add(coin);
+                        // Every coin from indexCoinInBox on was active, so later passes go
+                        // straight to creating new coins.
+                        indexCoinInBox = coinInBox.Count;
                     }
                     Debug.Log("Coin = " + coinInBox.Count);
                 }
